While a player steers, their thumb covers the nub, and the stick's outer ring only brightens evenly, so it is hard to see which way and how far the stick is pushed. Show steering direction and strength where the thumb does not hide it.

DrawRig paints the stick as an outer ring, a fainter inner ring at 0.35 of StickRadius, and a filled nub at stickNubPos. When isSteeringActive is true, the ring's alpha goes from 0.35 to 0.9 and the nub's from 0.55 to 0.95. Both say that the stick has the touch, but the ring looks the same all the way round. Only the nub's position carries direction and strength, and the nub sits where the thumb is likely to be.

I want a short amber arc just outside the ring, centred on the push direction and growing more opaque with deflection. Everything it needs already reaches DrawRig, so the signature stays as it is and the rig node's call keeps working. A line from the centre to the nub would be simpler, but much of it would end up under the same thumb. At a radius of StickRadius + 8 and 6 px wide, the arc spans 140 to 146 px from the centre and clears the 3 px ring stroke. I draw it after the nub because at full travel the nub circle reaches past the ring and would cover it. Thirty degrees either side puts the arc's ends about 71 px sideways from its middle, beyond the 42 px nub.

Near the centre the angle means little and would jump about, so below 0.08 of the radius, roughly 10.8 px, nothing is drawn. The nub is probably kept within the ring by the caller, but I clamp the ratio anyway so the opacity never exceeds 1. An idle stick shows no arc. This threshold is visual only and does not affect steering input.

Take an origin of (200, 500) and an active nub at (254, 500). Today that gives a uniformly bright ring and a displaced nub. With the arc, deflection is 0.4, so it runs from -30 to 30 degrees at alpha 0.58. A nub 135 px straight up gives an arc centred on -90 degrees at alpha 1, while one 8 px off centre gives none. A check should pin down those three cases plus the idle one; since this is canvas drawing, it probably has to be done by eye in the running client.

@@ -90,6 +90,8 @@
         canvas.DrawArc(stickOrigin, StickRadius, 0f, Mathf.Tau, 36, new Color(0f, 0.94f, 1f, isSteeringActive ? 0.9f : 0.35f), 3f);
         canvas.DrawArc(stickOrigin, StickRadius * 0.35f, 0f, Mathf.Tau, 24, new Color(0f, 0.94f, 1f, 0.25f), 1.5f);
         canvas.DrawCircle(stickNubPos, NubRadius, new Color(0f, 0.94f, 1f, isSteeringActive ? 0.95f : 0.55f));
+        if (isSteeringActive)
+            DrawSteeringCue(canvas, stickOrigin, stickNubPos);
 
         // 2. Throttle Slider (BOOST / CRUISE / BRAKE zones)
         var sliderRect = GetThrottleSliderRect(viewportSize);
@@ -124,6 +126,24 @@
         DrawActionButton(canvas, GetNavPos(viewportSize), UtilityButtonRadius, "NAV", false, new Color(0.2f, 0.85f, 1f, 1f));
     }
 
+    /// <summary>
+    /// Paints an arc just outside the stick ring, pointing where the nub is pushed and growing more
+    /// opaque with deflection, so the steering input stays readable under the player's thumb.
+    /// </summary>
+    private static void DrawSteeringCue(CanvasItem canvas, in Vector2 origin, in Vector2 nubPos)
+    {
+        Vector2 offset = nubPos - origin;
+        float deflection = Math.Clamp(offset.Length() / StickRadius, 0f, 1f);
+        // Close to the center the angle is mostly jitter, so no direction is shown there.
+        if (deflection < 0.08f)
+            return;
+
+        // 30 degrees to each side keeps the arc's ends clear of the nub at full deflection.
+        const float HalfSpan = Mathf.Pi / 6f;
+        float angle = offset.Angle();
+        canvas.DrawArc(origin, StickRadius + 8f, angle - HalfSpan, angle + HalfSpan, 16, new Color(1f, 0.72f, 0.18f, 0.3f + 0.7f * deflection), 6f);
+    }
+
     private static void DrawActionButton(CanvasItem canvas,
                                          in Vector2 pos,
                                          float radius,
